The suppressor that absorbs notifications for this process's own file work forgets an elapsed hold only if someone later asks about that exact path. In a long session the holds pile up. Worse, starting a scan revives them, so a file the user drops at a path we moved something from hours ago is ignored until the scan ends. Elapsed holds should go away without being asked about, and a scan should keep only holds still running when it starts or created during it. The number of tracked paths should be readable so this can be checked.

The suppressor keeps two dictionaries today: `_active`, which counts the pieces of work touching a path, and `_releaseAt`, which says when a finished path stops being suppressed. `End` writes into `_releaseAt` for every source path and every final path. The only place that takes anything out again is the tail of `IsSuppressed`, and it removes just the one path it was asked about, after that path's hold has elapsed and while no scan is running.

That would be fine if each path were asked about at least once after its hold, but that is the uncommon case. The notification a move produces for its destination normally arrives inside the hold, gets the answer true, and leaves the entry where it is. A source that has been moved away probably draws only a removal notice, and I do not expect that to lead to a question at all. So the typical action leaves two entries that nothing will ever clean up, and a session that sorts files all day grows by roughly two paths per file.

Growth alone would be a slow nuisance. The wrong answer comes from the condition `_clock.GetUtcNow() < releaseAt || IsScanning`. While a scan runs, the time comparison stops mattering, and any path present in `_releaseAt` counts as suppressed. The intention is clear: a hold that runs out in the middle of a scan must not let our own events through. But the condition cannot tell such a hold from one that ran out hours earlier and was simply never collected.

Take the default five-second hold. At 10:00:00 an action finishes moving `C:\D\a.pdf` to `C:\D\Docs\a-1.pdf`, so both paths get a release time of 10:00:05. Nobody asks about either one afterwards. At 14:00:00 a scan starts, and at 14:00:01 the user saves a new `C:\D\a.pdf`. Under the present lines the lookup finds the 10:00:05 entry, the time comparison is false, `IsScanning` is true, and the answer is true. A genuine arrival is treated as our own echo. Had the same question come at 13:59:59, the entry would have been dropped and the answer would have been false.

With the new lines, setting `IsScanning` to true at 14:00:00 first drops every hold that has elapsed by then, which includes both of those paths. The question at 14:00:01 finds no entry and returns false, so the file is evaluated. If instead the action finishes at 13:59:58, its holds last until 14:00:03, survive the start of the scan, and remain suppressed until the scan ends, exactly as they do now.

I considered leaving the holds alone and remembering when the scan started, then comparing each release time with that moment. That would correct the answer during a scan but leave the entries in place forever. Removing elapsed holds deals with both effects through one rule, and the start of a scan is precisely the moment when an uncollected entry turns from dead weight into a wrong answer.

The setter must act only on a real change of value. If something sets `IsScanning` to true while it is already true, a sweep there would throw away holds that elapsed during the running scan, which are the very ones the flag protects. Stopping a scan is the opposite case: once the flag is false, an elapsed hold answers false anyway, so sweeping at that point changes no answer and clears what a long scan has accumulated. Both transitions can therefore share one sweep, done before the flag flips.

Scans cannot be the only trigger, because a session may watch folders for a long time without one. The natural other place is `End`, since that is where entries are created. A sweep walks the whole dictionary, and an action per file could make that frequent, so I limit it to once per hold period. While work keeps coming, an entry outlives its hold by no more than about one further hold period plus the gap to the next `End`. During a scan `End` does not sweep, for the same reason the setter ignores a repeated true.

After the very last action nothing triggers a sweep until the next `End` or the next scan. I accept that: what remains is about the last couple of hold periods' worth of paths, and `IsSuppressed` still judges each one by its release time and drops it when asked. A background timer would clear that remainder too, but it would bring a lifetime to manage for no visible gain.

I also want to fold the two dictionaries into one, with a small state per path holding the active count and the release time. The question a sweep asks, whether this path can be forgotten, involves both facts, and so does the question `IsSuppressed` asks. With one entry, a single predicate answers both: the count is zero and the present time is at or past the release time. That keeps today's boundary, where a hold is over at exactly its release time because the comparison is a strict less-than.

The merge needs care in `End`. A source path that was never passed to `Begin` has no count to lower, yet must still get a hold, so the count is clamped at zero. A final path must not have its count lowered at all, because another action may be working on that same file; it only receives a new release time. When two overlapping actions both began on a path, the first `End` takes the count from two to one and the path stays suppressed whatever the clock says, as it does now. A sweep at that moment leaves it alone, since the count is not zero.

The flag becomes a field read and written under the lock. This is more than tidiness: the sweep and the flip have to be one step, otherwise a question could slip in between them, or an `End` on another thread could sweep while a scan is just beginning. The constructor sets the field directly rather than going through the property, because the property takes a lock that is assigned only afterwards.

The session sets the flag around its scans and calls `Begin` and `End` with the touched paths and their destinations; all of that keeps working unchanged. The one addition callers can see is a `Count` of tracked paths, covering active ones and holds not yet swept. Without it, the growth could be tested only indirectly. The one deliberate difference in answers is the revived hold.

Tests with a controllable clock should pin down a few things. A hold that elapses before a scan starts is not suppressed during it, while one that elapses during the scan is, even if the flag is set to true a second time, and is released once the flag goes false. Ending work on one path, advancing past the hold and ending work on another should leave a `Count` of one. And a path with work still running should survive a sweep however far the clock moves.

@@ -184,13 +184,25 @@
 /// own counter hits zero. While <see cref="IsScanning"/> is set, held paths stay suppressed
 /// even after their hold has elapsed.
 /// </summary>
+/// <remarks>
+/// Most paths are never asked about again once their hold is over, so elapsed holds are swept
+/// when later work ends and whenever a scan starts or stops. The sweep at the start of a scan
+/// also keeps a hold that ran out long before from coming back to life while the scan runs.
+/// </remarks>
 public sealed class SelfEventSuppressor
 {
 	private readonly TimeProvider _clock;
 	private readonly TimeSpan _hold;
-	private readonly Dictionary<string, int> _active;
-	private readonly Dictionary<string, DateTimeOffset> _releaseAt;
+	private readonly Dictionary<string, PathState> _paths;
 	private readonly Lock _lock;
+	private DateTimeOffset _lastSwept;
+	private bool _isScanning;
+
+	/// <summary>How many pieces of work are touching a path right now, and when its release hold ends.</summary>
+	private readonly record struct PathState(int ActiveCount, DateTimeOffset ReleaseAt)
+	{
+		public bool HasElapsed(DateTimeOffset now) => ActiveCount == 0 && now >= ReleaseAt;
+	}
 
 	/// <summary>Builds an empty suppressor. The default hold is five seconds.</summary>
 	/// <param name="clock">The time source, injectable so tests can drive expiry deterministically.</param>
@@ -199,14 +211,48 @@
 	{
 		_clock = clock ?? TimeProvider.System;
 		_hold = hold ?? TimeSpan.FromSeconds(5);
-		IsScanning = false;
-		_active = new Dictionary<string, int>(WindowsPath.Comparer);
-		_releaseAt = new Dictionary<string, DateTimeOffset>(WindowsPath.Comparer);
+		_isScanning = false;
+		_lastSwept = DateTimeOffset.MinValue;
+		_paths = new Dictionary<string, PathState>(WindowsPath.Comparer);
 		_lock = new Lock();
 	}
 
-	/// <summary>Whether a scan is currently running; while true, every path with a release hold stays suppressed.</summary>
-	public bool IsScanning { get; set; }
+	/// <summary>Whether a scan is currently running; while true, every path whose release hold was still running at the start, or began during the scan, stays suppressed.</summary>
+	/// <remarks>Setting the value it already has does nothing, so a running scan never loses a hold.</remarks>
+	public bool IsScanning
+	{
+		get
+		{
+			lock (_lock)
+			{
+				return _isScanning;
+			}
+		}
+		set
+		{
+			lock (_lock)
+			{
+				if (_isScanning != value)
+				{
+					// Must precede the flip: once scanning, an elapsed hold counts as held.
+					DropElapsed(_clock.GetUtcNow());
+					_isScanning = value;
+				}
+			}
+		}
+	}
+
+	/// <summary>How many paths are currently tracked, including elapsed holds not yet swept.</summary>
+	public int Count
+	{
+		get
+		{
+			lock (_lock)
+			{
+				return _paths.Count;
+			}
+		}
+	}
 
 	/// <summary>Marks every path about to be touched by this process's own work as suppressed, before the work starts.</summary>
 	/// <remarks>
@@ -222,7 +268,8 @@
 		{
 			foreach (var path in paths.Select(WindowsPath.Normalize))
 			{
-				_active[path] = _active.GetValueOrDefault(path) + 1;
+				var state = _paths.GetValueOrDefault(path);
+				_paths[path] = state with { ActiveCount = state.ActiveCount + 1 };
 			}
 		}
 	}
@@ -232,28 +279,24 @@
 	/// <param name="finalPaths">Where each of those paths actually ended up — a move's (possibly suffixed) destination.</param>
 	public void End(IEnumerable<string> paths, IEnumerable<string>? finalPaths = null)
 	{
-		var releaseAt = _clock.GetUtcNow() + _hold;
+		var now = _clock.GetUtcNow();
+		var releaseAt = now + _hold;
 		lock (_lock)
 		{
 			foreach (var path in paths.Select(WindowsPath.Normalize))
 			{
-				if (_active.TryGetValue(path, out var count))
-				{
-					if (count <= 1)
-					{
-						_active.Remove(path);
-					}
-					else
-					{
-						_active[path] = count - 1;
-					}
-				}
 				// Recorded even when the path was never Begin-ed.
-				_releaseAt[path] = releaseAt;
+				var activeCount = _paths.GetValueOrDefault(path).ActiveCount;
+				_paths[path] = new PathState(Math.Max(0, activeCount - 1), releaseAt);
 			}
 			foreach (var path in (finalPaths ?? []).Select(WindowsPath.Normalize))
 			{
-				_releaseAt[path] = releaseAt;
+				// Other work may be touching this path too, so its count is left alone.
+				_paths[path] = _paths.GetValueOrDefault(path) with { ReleaseAt = releaseAt };
+			}
+			if (!_isScanning && now - _lastSwept >= _hold)
+			{
+				DropElapsed(now);
 			}
 		}
 	}
@@ -266,20 +309,30 @@
 		var normalized = WindowsPath.Normalize(path);
 		lock (_lock)
 		{
-			if (_active.ContainsKey(normalized))
+			if (!_paths.TryGetValue(normalized, out var state))
+			{
+				return false;
+			}
+			if (_isScanning || !state.HasElapsed(_clock.GetUtcNow()))
 			{
 				return true;
 			}
-			if (!_releaseAt.TryGetValue(normalized, out var releaseAt))
-			{
-				return false;
-			}
-			if (_clock.GetUtcNow() < releaseAt || IsScanning)
-			{
-				return true;
-			}
-			_releaseAt.Remove(normalized);
+			_paths.Remove(normalized);
 			return false;
 		}
 	}
+
+	/// <summary>Forgets every path with no work running and no hold left. The caller must hold the lock.</summary>
+	/// <param name="now">The moment to judge the holds against.</param>
+	private void DropElapsed(DateTimeOffset now)
+	{
+		foreach (var path in _paths
+			.Where(pair => pair.Value.HasElapsed(now))
+			.Select(pair => pair.Key)
+			.ToList())
+		{
+			_paths.Remove(path);
+		}
+		_lastSwept = now;
+	}
 }
